Suspending drawing does not nest. If one piece of code suspends drawing on a control and then calls something else that suspends and resumes it too, the inner resume turns painting back on. The outer caller still expects the control to be frozen, so it flickers through the rest of its update. Suspensions should count: painting stops at the first suspend, and it starts again, with a repaint, only when the last outstanding suspend has been resumed. Callers also need a way to ask whether a control is suspended, and a way to suspend for a block that always resumes, even when the block throws.

Today `SuspendDrawing` and `ResumeDrawing` are thin wrappers around one `SetRedraw` call. Suspend sends `WM_SETREDRAW` with a zero wParam. Resume sends it with 1 and then calls `control.Refresh()`. The window keeps a single on/off redraw flag, and nothing on our side remembers how many callers asked for it to be off. That is the whole cause of the problem. The last message sent wins, so any resume, including one from a nested helper, undoes every suspend before it.

Take a form whose bulk update suspends drawing and then calls a panel-rebuilding routine that does its own suspend/resume pair. The sequence is Suspend, Suspend, Resume, Resume. Under the present lines the window receives false, false, true plus a refresh, then true plus a refresh. Painting comes back at the third call, in the middle of the outer update, and the form gets two full repaints. With counting, the first Suspend sends false and records a depth of 1. The second only raises the depth to 2. The first Resume lowers it to 1 and returns without touching the window. The last Resume drops the entry, sends true and refreshes once.

I keep the counts in a static `Dictionary<Control, int>` keyed by the control itself. That needs `System.Collections.Generic`, which the file does not import yet. A static map fits because the class is a static utility, and the redraw state really belongs to the window, not to any one caller. I guard the map with a private lock object. Controls are touched on their UI thread, but a program can run more than one UI thread, and the map is shared by all of them.

I considered storing the count on the control itself, for instance in `Tag`. Callers already own `Tag`, so that is out. A `ConditionalWeakTable` would avoid the leak question, but it cannot be counted up and down as simply. A plain dictionary plus a `Disposed` subscription covers the leak instead. When a control is disposed while it is still suspended, a handler removes its entry and unsubscribes. A control that goes away in the middle of an update therefore does not stay rooted in a static map for the life of the process. The subscription is added only when the depth goes from 0 to 1. It is removed either when the last resume clears the entry or when the handler runs, so a control is never subscribed twice.

The `WM_SETREDRAW` messages are sent outside the lock. `SendMessage` is synchronous, and holding a lock across it invites trouble if the window's message handling ever reaches back into these methods. Depth 1 after an increment means this caller made the first suspension, so only that caller sends false. On the resume side the decision to send true is made inside the lock, and the message and the refresh happen after it is released.

Unbalanced resumes matter for compatibility. The main form's resume must keep working exactly as it does now, and other code may call `ResumeDrawing` on a control that was never suspended through these methods, perhaps only to force a repaint. When there is no entry for the control, I fall straight through to the current behaviour: send true, then `Refresh`. Only a control with a recorded depth above 1 gets the early return. So a lone Resume gives true plus a refresh, as it does today. A single Suspend followed by a single Resume also gives the same messages as today, which is how the main form probably uses the pair.

`SetRedraw` itself stays as it is. I thought about skipping the message when `IsHandleCreated` is false, so that suspending does not force handle creation. That would quietly change a real case, though. A form that suspends drawing before it is shown gets its handle now with redraw off, and so stays blank until resumed. With the skip, the handle would be created later with redraw on, and the suspension would be lost. That is a separate question, so I leave it alone, and the unavailable-platform catch stays as it is.

I add `IsDrawingSuspended`, which answers whether the control has an entry in the map. It lets a caller decide, for example, to defer expensive layout while some outer code holds the control frozen. It is also the simplest thing for a test to observe where `user32` is missing and the messages do nothing.

I also add `SuspendDrawingScope`, which suspends and returns an `IDisposable` whose `Dispose` calls `ResumeDrawing` once. With nesting, a forgotten resume is now worse than before, because an exception between a suspend and its resume would leave the depth above zero. Every later pair would then cancel out without ever turning painting back on. A `using` block closes that hole. The small private `DrawingSuspension` class clears its reference on the first `Dispose`, so disposing it twice does not resume twice and steal a level from some other caller.

The class summary still holds: on platforms without `user32` the message calls still do nothing and throw nothing. The counting runs everywhere, which is harmless. I also rewrite the doc comments on `SuspendDrawing` and `ResumeDrawing`. "Until ResumeDrawing" is no longer accurate, and the comment needs to say it means the matching resume and that calls nest.

One behavioural detail concerns a null control. Both methods used to fail inside `SetRedraw` when they read `control.Handle`. Now the dictionary lookup fails first. Passing null is a caller bug either way, and nobody should rely on which exception type it raises.

A test should pin down the nesting. It should suspend a plain `Control` twice and check `IsDrawingSuspended` is true, resume once and check it is still true, then resume again and check it is false. It should check that a Resume with no Suspend leaves it false and does not throw. It should dispose a suspended control and check the state is forgotten, and that a fresh suspend starts again at depth 1. It should check that a scope disposed twice lowers the depth by one only. None of this depends on the native calls succeeding, so it runs the same under Mono, where the existing tests already expect the fallbacks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,6 +16,13 @@
         private const int WM_SETREDRAW = 0x000B;
 
         /// <summary>
+        /// How many SuspendDrawing calls each control still waits to have matched by ResumeDrawing.
+        /// </summary>
+        private static readonly Dictionary<Control, int> DrawingSuspensions = new Dictionary<Control, int>();
+
+        private static readonly object DrawingSuspensionsLock = new object();
+
+        /// <summary>
         /// The message one copy of a program broadcasts to bring the running copy to the front;
         /// every program registering the name gets the same id. -1, which no message has, when
         /// it cannot be registered.
@@ -93,22 +101,76 @@
         }
 
         /// <summary>
-        /// Stops the control repainting until ResumeDrawing.
+        /// Stops the control repainting until the matching ResumeDrawing. Calls nest: only the
+        /// first of several suspensions stops the painting, and only the last resume starts it again.
         /// </summary>
         public static void SuspendDrawing(Control control)
         {
-            SetRedraw(control, false);
-        }
-
-        /// <summary>
-        /// Lets the control repaint again and repaints it at once.
+            int depth;
+            lock (DrawingSuspensionsLock)
+            {
+                DrawingSuspensions.TryGetValue(control, out depth);
+                depth++;
+                DrawingSuspensions[control] = depth;
+                if (depth == 1)
+                {
+                    control.Disposed += ForgetDrawingSuspension;
+                }
+            }
+
+            if (depth == 1)
+            {
+                SetRedraw(control, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendDrawing. When it was the last one outstanding, or there was none, lets
+        /// the control repaint again and repaints it at once.
         /// </summary>
         public static void ResumeDrawing(Control control)
         {
+            lock (DrawingSuspensionsLock)
+            {
+                int depth;
+                if (DrawingSuspensions.TryGetValue(control, out depth))
+                {
+                    if (depth > 1)
+                    {
+                        DrawingSuspensions[control] = depth - 1;
+                        return;
+                    }
+
+                    DrawingSuspensions.Remove(control);
+                    control.Disposed -= ForgetDrawingSuspension;
+                }
+            }
+
             SetRedraw(control, true);
             control.Refresh();
         }
 
+        /// <summary>
+        /// True while the control has a SuspendDrawing that no ResumeDrawing has matched yet.
+        /// </summary>
+        public static bool IsDrawingSuspended(Control control)
+        {
+            lock (DrawingSuspensionsLock)
+            {
+                return DrawingSuspensions.ContainsKey(control);
+            }
+        }
+
+        /// <summary>
+        /// Suspends drawing of the control until the answer is disposed, so a using block always
+        /// resumes it, even when the block throws. Disposing more than once resumes only once.
+        /// </summary>
+        public static IDisposable SuspendDrawingScope(Control control)
+        {
+            SuspendDrawing(control);
+            return new DrawingSuspension(control);
+        }
+
         private static void SetRedraw(Control control, bool redraw)
         {
             try
@@ -121,6 +183,17 @@
             }
         }
 
+        private static void ForgetDrawingSuspension(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            lock (DrawingSuspensionsLock)
+            {
+                DrawingSuspensions.Remove(control);
+            }
+
+            control.Disposed -= ForgetDrawingSuspension;
+        }
+
         private static int RegisterShowMe()
         {
             try
@@ -136,6 +209,26 @@
         private static bool IsUnavailable(Exception e)
         {
             return e is EntryPointNotFoundException || e is DllNotFoundException;
+        }
+
+        private sealed class DrawingSuspension : IDisposable
+        {
+            private Control control;
+
+            public DrawingSuspension(Control control)
+            {
+                this.control = control;
+            }
+
+            public void Dispose()
+            {
+                if (control != null)
+                {
+                    Control suspended = control;
+                    control = null;
+                    ResumeDrawing(suspended);
+                }
+            }
         }
     }
 }
